When a step inside an open modal dialog goes wrong in the properties dialog tests, such as a renamed control or a button that no longer closes the dialog, nothing closes the dialog. The blocking call never returns, so the run stalls instead of reporting a failure. The modeless tests also leave their dialog on screen when they stop early, where a later test can pick it up by mistake. A broken dialog step should fail its own test with the real error, within seconds, leave no dialog behind, and be covered by a test.

The weak point is how the modal tests get at a dialog. WhenOpen starts a 50 ms timer and returns, and the test then makes a call that blocks until the dialog closes. The only thing that can close it is the action run from the timer's tick. If that action reaches its final PerformClick and the click works, all is well. If it does not, nothing else in the helper ends the modal loop.

The tick disposes the timer before it runs the action, and no catch surrounds the action. Suppose the first lookup in the properties test asks for plotBackgroundColorButton and that button has been renamed. The lookup throws in the tick, the timer is already gone, and the line that clicks button1 is never reached. The exception goes to the message loop, not to the test method, where Windows Forms probably puts up its own error window. Either way the dialog stays open and CallActionFunction does not return.

A click that has no closing effect is the quieter variant. The action ends normally, the timer is disposed, and the dialog simply stays. There is no exception at all, just a run that stops making progress. For a suite whose purpose is to notice when buttons stop doing their job, that is the worst way to learn it.

There is a third gap, in the opposite direction. WhenOpen hands nothing back, so if the blocking call returns without showing a form of type T, the timer is never disposed and goes on looking. It also accepts any visible T in Application.OpenForms. A stale timer could therefore act on a dialog that belongs to another test, and a stale dialog could be taken for the one just opened.

Stale dialogs are possible because the two modeless tests call dialog.Show() with no owner and have no using around the dialog. When an assertion or lookup fails before the closing click, the outer form is disposed but the dialog is not tied to it. It is a PropertiesEditorDialog, visible, and so exactly what the modal properties test searches for.

The cure for the modal side is to let the helper own the whole blocking call rather than just schedule something ahead of it. RunModal takes the call as its first argument and the action as its second. Because it is still on the stack when the call returns, it can dispose the timer in every case, rethrow what the action threw, and check that the expected dialog was really reached. Merely adding a catch to WhenOpen would close the dialog but leave nowhere to report the error, since the helper has returned by then.

On failure the tick stores the exception with ExceptionDispatchInfo and closes the dialog. Once the blocking call is back, Throw raises the same exception with its first stack trace, so the report still points at the line that failed. Wrapping it in a new exception would hide the type, and asserting on a message string would lose the trace. This needs the System.Runtime.ExceptionServices import.

For the click that does nothing, the timer keeps running and counts its ticks. At 100 ticks of 50 ms, about 5,000 ms, the tick closes whichever modal form is innermost and marks the run as timed out. I count ticks rather than read a clock because ticks arrive only while messages are pumped, so slow construction of a dialog does not eat into the allowance. I do not check for closure immediately after the action, because a modal form normally finishes closing only after the tick has returned to the loop, and such a check would condemn healthy clicks.

Leaving the timer alive brings back the risk that the old comment guards against, namely a second run of the action. The reached flag is set before the action starts, so a later tick cannot enter that branch again. A tick that arrives while the action itself is pumping messages can only count, or close a dialog once the limit has passed.

The search gets stricter too. InnermostDialog considers only forms that are modal, visible and on the current thread, and keeps the last match so that a nested dialog is closed before the one beneath it. The thread check matters because OpenForms covers the whole process and other test classes probably run in parallel; closing their windows from here would be wrong. If an unexpected form type blocks the call, it is closed at the limit and the failure says that no T was shown. A native message box is not in OpenForms, so that case remains beyond this helper.

For the modeless tests I pass the outer form to Show. An owned form is disposed along with its owner, and the using around form already guarantees that disposal on every path. A nested using would also do, but it would re-indent two long test bodies for the same result. The dialog's own constructor still gets null as its first argument, so that input is unchanged.

Two examples make the difference concrete. With a misspelt button name, the present code runs the action on the first tick that sees the dialog, loses the exception to the loop and blocks indefinitely; the new code closes the dialog in that same tick and the test fails with the lookup's exception. With a button1 that does nothing, the present code again blocks indefinitely, while the new code closes the dialog at tick 100 and fails with a message saying that it had to be closed.

The call sites follow from this. The properties test passes its CallActionFunction call to RunModal, and the separate blocking line with its comment goes away. The about test now creates its form first, since the call needs the plot, and then runs AboutBox through the helper. The assertions on colours, border, axis, version text and the enabled form are all kept as they are. I write System.Action in full because the chart has an Action member whose type may well share that short name.

The helper deserves a test of its own, as its failure path never runs while the suite is healthy. The new case opens the properties dialog, looks up a name that does not exist, and expects IndexOutOfRangeException to arrive in the test, assuming Find indexes an empty array for a missing name. It then asserts that the captured dialog is no longer visible. I leave the time limit without a test, since exercising it would add about five seconds to every run.

@@ -2,12 +2,14 @@
  * Drives the properties editor dialog and the about boxes through their named controls. In the
  * modal cases a timer is scheduled before the blocking call. Its tick finds the open dialog, edits
  * it and clicks a button, which closes the dialog, so the call returns and the test can inspect
- * the chart. In the other cases the dialog is built over the chart's Properties and shown
+ * the chart. If the edits throw, or a dialog stays open too long, it is closed all the same and
+ * the test fails. In the other cases the dialog is built over the chart's Properties and shown
  * modelessly. Those tests check which clicks write edits to the chart, and that edits made after
  * the last write are dropped.
  */
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DataSeries;
 using Xunit;
@@ -16,29 +18,67 @@
 {
 	public class PropertiesDialogTests
 	{
-		// Runs the action on the first open form of type T once a modal loop has shown it.
-		static void WhenOpen<T>(Action<T> action) where T : Form
-		{
-			// The 50 ms timer runs on the UI thread, so its tick fires inside the modal loop that
-			// the following call starts.
-			var timer = new System.Windows.Forms.Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
-			{
-				foreach (Form form in Application.OpenForms)
+		// Ticks of 50 ms after which a dialog that is still open is closed, about five seconds.
+		const int TickLimit = 100;
+
+		// The modal form shown last on this thread, or null when there is none.
+		static Form InnermostDialog()
+		{
+			Form innermost = null;
+			foreach (Form form in Application.OpenForms)
+			{
+				// OpenForms covers the whole process, so forms of other threads are left alone.
+				// Visible is checked so that a form that exists but is not yet shown is not
+				// touched.
+				if (!form.InvokeRequired && form.Modal && form.Visible)
+					innermost = form;
+			}
+			return innermost;
+		}
+
+		// Makes the blocking call and runs the action on the modal form of type T that it shows.
+		// An exception from the action closes the form and is thrown again once the call returns.
+		static void RunModal<T>(System.Action open, Action<T> action) where T : Form
+		{
+			ExceptionDispatchInfo failure = null;
+			bool reached = false;
+			bool timedOut = false;
+			int ticks = 0;
+			// The timer runs on the UI thread, so its tick fires inside the modal loop that the
+			// blocking call starts.
+			using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+			{
+				timer.Tick += (s, e) =>
 				{
-					// Visible is checked so that a form that exists but is not yet shown is not
-					// touched.
-					if (form is T found && found.Visible)
+					ticks++;
+					Form dialog = InnermostDialog();
+					if (!reached && dialog is T expected)
 					{
-						// The timer is disposed before the action runs, so it stops and cannot
-						// start the action a second time while the action's own clicks run.
-						timer.Dispose();
-						action(found);
-						return;
+						// Set before the action runs, so that a tick during the action's own
+						// clicks cannot start it a second time.
+						reached = true;
+						try
+						{
+							action(expected);
+						}
+						catch (Exception ex)
+						{
+							failure = ExceptionDispatchInfo.Capture(ex);
+							expected.Close();
+						}
 					}
-				}
-			};
-			timer.Start();
+					else if (ticks >= TickLimit && dialog != null)
+					{
+						timedOut = true;
+						dialog.Close();
+					}
+				};
+				timer.Start();
+				open();
+			}
+			failure?.Throw();
+			Assert.True(reached, "No " + typeof(T).Name + " was shown.");
+			Assert.False(timedOut, "A dialog stayed open and had to be closed.");
 		}
 
 		static T Find<T>(Form form, string name) where T : Control
@@ -72,7 +112,8 @@
 				DynaPlot plot = ShownChart(form);
 				Color shown = Color.Empty;
 				bool priorityShown = false;
-				WhenOpen<PropertiesEditorDialog>(dialog =>
+				// Blocks until the button click at the end of the action closes the dialog.
+				RunModal<PropertiesEditorDialog>(() => plot.Action.CallActionFunction(ActionType.ShowProperties), dialog =>
 				{
 					shown = Find<Button>(dialog, "plotBackgroundColorButton").BackColor;
 					priorityShown = Find<CheckBox>(dialog, "labelPriorityCheckBox").Checked;
@@ -81,10 +122,6 @@
 					Find<TextBox>(dialog, "fromTextBox").Text = "-5";
 					Find<Button>(dialog, "button1").PerformClick();
 				});
-
-				// Blocks in the modal dialog until the timer's button click closes it. Only then
-				// are the asserts below reached.
-				plot.Action.CallActionFunction(ActionType.ShowProperties);
 
 				// The dialog must have shown the chart's current values: the Navy background and
 				// the label's priority.
@@ -105,7 +142,8 @@
 			{
 				DynaPlot plot = ShownChart(form);
 				var dialog = new PropertiesEditorDialog(null, plot.Properties);
-				dialog.Show();
+				// Owned by the form, so it is disposed with it even when the test fails half-way.
+				dialog.Show(form);
 				Find<TextBox>(dialog, "xMajorWidthTextBox").Text = "3";
 				// Index 5 selects the sixth tab, which holds the label fields filled in next.
 				Find<TabControl>(dialog, "tabControl").SelectedIndex = 5;
@@ -140,7 +178,8 @@
 				plot.Axes.XAxis.Labels.Clear();
 				plot.Axes.Y1Axis.Annotation = AnnotationType.Custom;
 				var dialog = new PropertiesEditorDialog(null, plot.Properties);
-				dialog.Show();
+				// Owned by the form, so it is disposed with it even when the test fails half-way.
+				dialog.Show(form);
 				Find<TabControl>(dialog, "tabControl").SelectedIndex = 5;
 				Find<Button>(dialog, "button10").PerformClick();
 				Find<TextBox>(dialog, "fromTextBox").Text = "-5";
@@ -161,20 +200,38 @@
 		}
 
 		[Fact]
+		public void AFailingStepInAModalDialogClosesItAndReachesTheTest()
+		{
+			using (var form = new Form())
+			{
+				DynaPlot plot = ShownChart(form);
+				PropertiesEditorDialog opened = null;
+				// No control has this name, so the action throws before any button is clicked.
+				Assert.Throws<IndexOutOfRangeException>(() => RunModal<PropertiesEditorDialog>(
+					() => plot.Action.CallActionFunction(ActionType.ShowProperties),
+					dialog =>
+					{
+						opened = dialog;
+						Find<Button>(dialog, "noSuchButton").PerformClick();
+					}));
+				Assert.False(opened.Visible);
+			}
+		}
+
+		[Fact]
 		public void AboutBoxesOpen()
 		{
 			string version = null;
-			// Scheduled before AboutBox, which blocks. The tick reads the version text and clicks
-			// the button that closes the box.
-			WhenOpen<AboutForm2>(about =>
-			{
-				version = Find<System.Windows.Forms.Label>(about, "lblVersionNumber").Text;
-				Find<Button>(about, "cobButton1").PerformClick();
-			});
-			using (var form = new Form())
-			{
-				DynaPlot plot = ShownChart(form);
-				plot.AboutBox();
+			using (var form = new Form())
+			{
+				DynaPlot plot = ShownChart(form);
+				// AboutBox blocks. The action reads the version text and clicks the button that
+				// closes the box.
+				RunModal<AboutForm2>(() => plot.AboutBox(), about =>
+				{
+					version = Find<System.Windows.Forms.Label>(about, "lblVersionNumber").Text;
+					Find<Button>(about, "cobButton1").PerformClick();
+				});
 				// The owning form must be enabled again once the modal about box has closed.
 				Assert.True(form.Enabled);
 			}
